The gem job countdown can fall behind the real clock and can show nonsense. The panel counts one second per tick. After the application has been in the background, Update sees one large frame delta but still adds only one second, so the timer lags by the whole pause. When the panel is reopened after a job has already run out, it first shows a negative time such as "00:-01:-40" and only switches to the collect view a second later. The countdown should always follow the saved start and end times, and a finished job should open straight on the collect view.

Today the running job is drawn by two pieces. TimeSetting reads the saved start time, works out mIngTime as now minus start, draws mMaxTime minus mIngTime and turns mTimeState on. From then on Update collects unscaled frame time, and each time it passes one second TimeRefresh adds exactly one to mIngTime and resets the accumulator. The saved clock is read only when RefreshList runs with the state "Y", as the panel opens or a job starts. After that the displayed time is a frame-driven counter that has nothing to do with the clock.

That causes two visible faults. The first comes from the pause case. When the application comes back from the background, the first Update receives one very large unscaledDeltaTime. The accumulator passes one second, TimeRefresh adds one, and the accumulator goes back to zero, so the rest of the pause is lost. Take a 600 second job that is 100 seconds in, then paused for 300 seconds. On resume the panel shows "00:08:19" when the real remaining time is "00:03:20", and the job would finish about five minutes late unless the panel happens to be reopened. The comment in Update already admits that the fraction past one second is dropped. That small loss per tick is harmless, but the loss across a pause is not.

The second fault is an overdue job. If the same 600 second job is reopened 700 seconds after it started, TimeSetting sets mIngTime to 700 and calls TimeTextSetting with minus 100. That gives hour 0, min minus 1 and second minus 40, and the two-digit format renders them as "00:-01:-40". One second later TimeRefresh sees mIngTime past mMaxTime, saves "End" and refreshes. So for a moment the player sees a broken timer instead of the collect button.

There is also a smaller mismatch. Listener saves "Soline_Work_EndTime" as start plus mMaxTime, but nothing ever reads it back. The countdown always uses mMaxTime, which RefreshList reloads from the table row of the current level. The paid length therefore exists in saved data but is ignored. If the row changes, a job already paid for is measured against a different length.

I want the countdown to be derived, not counted. TimeSetting loads the job: it keeps the start time in a new mStartTime field and the job length in mJobTime. The length is taken from the saved end minus the saved start. It falls back to mMaxTime only when no usable end time exists, meaning a missing start or an end that is not after the start. TimeRefresh then reads the clock on every tick and recomputes mIngTime as now minus mStartTime. Dropping the sub-second remainder in Update stops mattering, because each tick starts from the clock again, and a long pause is caught up in one step. I will reword the Update comment to say so.

The code itself suggests a simpler fix: add the whole unscaledDeltaTime to mIngTime instead of one. That still drifts, though, because delta time after a pause is not guaranteed to cover the real time away, and it ignores the saved data. The saved start time is already the authority that TimeSetting uses on open, so making every tick use it keeps one source of truth.

For the overdue case, TimeSetting now returns a bool. When elapsed time already reaches mJobTime, it saves "End" through a small MarkJobEnded helper, leaves mTimeState off and returns false. In RefreshList the "Y" branch becomes a check: if the state is "Y" and TimeSetting returns false, the local workState becomes "End" before the three-way view choice. The finished view is then drawn in the same refresh, with no recursion. The "Y" view no longer calls TimeSetting at its end, because the call has moved ahead of the branch. TimeRefresh uses the same MarkJobEnded and then calls RefreshList, as it does now. The state is "End" by then, so RefreshList does not call TimeSetting again.

The clock-going-backwards rule stays: a missing start time, or a current time before the start, restarts the count from now. Previously only the start key was rewritten, and the saved end stayed where it was. Now a SaveJobTimes helper writes both keys in the same "Time_" form Listener uses, so the end keeps the same distance from the start and the stored format does not change. TimeRefresh applies the same rule when the clock steps back while the panel is open. Listener also uses SaveJobTimes after setting mStartTime to now and mJobTime to mMaxTime. The "Soline_Work_IngTime" and "Soline_Work_State" writes stay as they are.

Reading the saved values goes through ReadSavedTime. It strips "Time_" and parses with int.TryParse, returning minus one when the key is empty or not numeric. The old empty check covered the empty case, and int.Parse would have thrown on anything else. Now an unreadable start simply restarts the job from now, which is the same treatment a missing one already gets.

Two Unity messages complete the picture. OnDisable turns mTimeState off and clears the accumulator, so a stale tick cannot fire when the panel comes back. OnEnable still calls RefreshList, which turns the countdown on again through TimeSetting. OnApplicationPause with false, while the countdown is on, calls TimeRefresh at once. The display is correct on the first resumed frame, and a job that ended during the pause switches to the collect view right away.

TimeTextSetting gets a clamp, so a negative input is drawn as "00:00:00" instead of mixed signs. The new callers should never pass a negative value, but the function is the single formatter and should not produce a broken string. I will add that to its summary. Positive inputs are formatted exactly as before: 3725 still gives "01:02:05".

Edge cases. A table row with Time 0 used to show "00:00:00" for one second before ending. Now it ends during the refresh that follows the purchase, and the collect view appears at once. That seems right. A job started under an older save that lacks the end key falls back to mMaxTime, which matches today's behaviour. The cap branch at level 7 does not touch the timer at all, so "Max" still appears there as the shop tests expect. ButtonActionStart is unchanged. Its collect path still depends on the saved "End" state, which is now reached earlier rather than differently.

A test should pin several cases. Opening the panel with state "Y" and a start time older than the saved length lands directly on the "End" view, with the state saved as "End" and no countdown running. A start in the future resets both saved keys to now and now plus the length. Advancing the clock by 300 seconds and sending a resume makes the timer text show the reduced remaining time in one step. TimeTextSetting of minus 100 returns "00:00:00".

Finally, the class header and the mIngTime field comment describe a counter that ticks up. I will rewrite both to say that elapsed time is recomputed from the saved start time and that an overdue job is marked finished on refresh.

@@ -4,8 +4,10 @@
  * csPlayerSecure under keys for the level, the state ("Y" running, "End" finished, anything else
  * idle) and the start time. RefreshList rebuilds the whole view from those keys each time the
  * panel is enabled or the state changes. ButtonActionStart opens a confirm popup whose "BuyAccept"
- * reply reaches Listener to charge gems and start the job. Update and TimeRefresh then count down
- * until the state becomes "End", and a second ButtonActionStart collects.
+ * reply reaches Listener to charge gems and start the job. The countdown is always worked out from
+ * the saved start and end times, never counted frame by frame, so it stays right across a closed
+ * panel or a paused application. A job found already over when the panel refreshes is marked "End"
+ * at once, and a second ButtonActionStart collects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +46,14 @@
     private int mResultGem;
 
     /// <summary>
-    /// mIngTime is elapsed seconds of the running job, mUpdateTime gathers frame time toward the
-    /// next one-second tick, and mTimeState switches the countdown in Update on or off.
+    /// mIngTime is elapsed seconds of the running job, recomputed from the clock and mStartTime on
+    /// every tick. mJobTime is the length of the running job, taken from the saved start and end
+    /// times so that the length paid for is the length counted. mUpdateTime gathers frame time
+    /// toward the next one-second redraw, and mTimeState switches the countdown in Update on or off.
     /// </summary>
     private int mIngTime;
+    private int mStartTime;
+    private int mJobTime;
     private float mUpdateTime;
     private bool mTimeState;
 
@@ -62,13 +68,39 @@
     }
 
     /// <summary>
+    /// The countdown stops with the panel; OnEnable starts it again through RefreshList.
+    /// </summary>
+    void OnDisable()
+    {
+        mTimeState = false;
+        mUpdateTime = 0;
+    }
+
+    /// <summary>
+    /// Returning from the background redraws the countdown at once, and switches to the finished
+    /// view if the job ran out while the application was paused.
+    /// </summary>
+    void OnApplicationPause(bool _pause)
+    {
+        if (_pause == false && mTimeState == true)
+        {
+            TimeRefresh();
+        }
+    }
+
+    /// <summary>
     /// Splits seconds into two-digit hours, minutes and seconds: 3725 gives 1 hour, 125 left gives
-    /// 2 minutes, 3725 % 60 gives 5, so "01:02:05". Hours do not wrap at 24.
+    /// 2 minutes, 3725 % 60 gives 5, so "01:02:05". Hours do not wrap at 24. A negative value is
+    /// drawn as "00:00:00".
     /// </summary>
     private string TimeTextSetting(int _max)
     {
         
         int remainingSecond = _max;
+        if (remainingSecond < 0)
+        {
+            remainingSecond = 0;
+        }
         int hour = remainingSecond / 3600;
         int temp = remainingSecond % 3600;
         int min = temp / 60;
@@ -140,16 +172,17 @@
     public override void Listener(string _tag, Dictionary<string, string> _info = null)
     {
         // Gems are taken here rather than in ButtonActionStart, so dismissing the popup costs
-        // nothing. The end time is the start time plus mMaxTime, in the units GetTime returns.
+        // nothing. The end time is the start time plus mMaxTime, in the units GetTime returns, and
+        // TimeSetting later takes the job's length from these two saved times.
         if (_tag == "BuyAccept")
         {
             csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, mNeedGem);
 
-            int currTime = csTimerCheckedUtill.GetTimerUtill().GetTime();
-
-            csPlayerSecure.GetInstance().SetString("Soline_Work_StartTime", "Time_" + currTime, csDataReadWriteManager.FlushState.FlushState_Default);
+            mStartTime = csTimerCheckedUtill.GetTimerUtill().GetTime();
+            mJobTime = mMaxTime;
+
+            SaveJobTimes();
             csPlayerSecure.GetInstance().SetString("Soline_Work_IngTime", "Time_" + 0, csDataReadWriteManager.FlushState.FlushState_Default);
-            csPlayerSecure.GetInstance().SetString("Soline_Work_EndTime", "Time_" + (currTime + mMaxTime), csDataReadWriteManager.FlushState.FlushState_Default);
             csPlayerSecure.GetInstance().SetString("Soline_Work_State", "Y", csDataReadWriteManager.FlushState.FlushState_Default);
             RefreshList();
             mController.RefreshCash();
@@ -201,13 +234,20 @@
         if (int.Parse(mCurrentLevel) < 7)
         {
             string workState = csPlayerSecure.GetInstance().GetString("Soline_Work_State");
+            // A job that ran out while the panel was closed or the application was paused has
+            // already been saved as "End" by TimeSetting, so the collect view is shown straight away
+            // instead of a countdown.
+            if (workState == "Y" && TimeSetting() == false)
+            {
+                workState = "End";
+            }
+
             if (workState == "Y")
             {
                 mWorkObj.SetActive(true);
                 mStartObj.SetActive(false);
                 mIngTimeText.gameObject.SetActive(true);
                 mIngEffect.SetActive(true);
-                TimeSetting();
             }
             else if (workState == "End")
             {
@@ -237,7 +277,8 @@
     void Update()
     {
         // Unscaled time keeps the countdown running when the time scale is changed. TimeRefresh
-        // resets the accumulator to zero, so any fraction past one second is dropped.
+        // resets the accumulator to zero; the dropped fraction causes no drift because each tick
+        // reads the elapsed time from the clock again.
         if (mTimeState == true)
         {
             mUpdateTime += Time.unscaledDeltaTime;
@@ -250,52 +291,116 @@
     }
 
     /// <summary>
-    /// Elapsed time comes from the saved start time, so time counts while the panel is closed. A
-    /// missing start time, or a negative difference from a clock that went backwards, restarts the
-    /// count from now.
-    /// </summary>
-    private void TimeSetting()
-    {
-        string startTime = csPlayerSecure.GetInstance().GetString("Soline_Work_StartTime").Replace("Time_", string.Empty);
+    /// Loads the running job from its saved start and end times and draws the time left. Elapsed
+    /// time comes from the saved start time, so time counts while the panel is closed or the
+    /// application is paused. A missing or unreadable start time, or a clock that went backwards
+    /// past it, restarts the count from now and moves the saved end time with it. When the job has
+    /// already run its full length, "End" is saved, the countdown stays off and false is returned
+    /// so the caller can show the finished view; otherwise the countdown starts and true is returned.
+    /// </summary>
+    private bool TimeSetting()
+    {
         int currTime = csTimerCheckedUtill.GetTimerUtill().GetTime();
-
-        if (startTime == string.Empty)
-        {
-            csPlayerSecure.GetInstance().SetString("Soline_Work_StartTime", "Time_" + currTime, csDataReadWriteManager.FlushState.FlushState_Default);
+        int start = ReadSavedTime("Soline_Work_StartTime");
+        int end = ReadSavedTime("Soline_Work_EndTime");
+
+        // The length paid for is kept in the saved end time; the current row's Time is used only
+        // when no usable end time was saved.
+        if (start >= 0 && end > start)
+        {
+            mJobTime = end - start;
+        }
+        else
+        {
+            mJobTime = mMaxTime;
+        }
+
+        if (start < 0 || currTime < start)
+        {
+            mStartTime = currTime;
+            SaveJobTimes();
+        }
+        else
+        {
+            mStartTime = start;
+        }
+
+        mIngTime = currTime - mStartTime;
+        mUpdateTime = 0;
+        if (mIngTime >= mJobTime)
+        {
+            MarkJobEnded();
+            return false;
+        }
+
+        // For example, with a 600 second job and 100 seconds elapsed, this shows "00:08:20".
+        mIngTimeText.text = TimeTextSetting(mJobTime - mIngTime);
+        mTimeState = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once a second while the countdown is on, and at once when the application returns from
+    /// the background. Elapsed time is read from the clock each time, so skipped frames or a long
+    /// pause never leave the countdown behind.
+    /// </summary>
+    private void TimeRefresh()
+    {
+        mUpdateTime = 0;
+        int currTime = csTimerCheckedUtill.GetTimerUtill().GetTime();
+        mIngTime = currTime - mStartTime;
+        // A clock that went backwards restarts the count from now, as TimeSetting does.
+        if (mIngTime < 0)
+        {
+            mStartTime = currTime;
             mIngTime = 0;
-        }
-        else
-        {
-            int start = int.Parse(startTime);
-            mIngTime = currTime - start;
-            if (mIngTime < 0)
-            {
-                mIngTime = 0;
-                csPlayerSecure.GetInstance().SetString("Soline_Work_StartTime", "Time_" + currTime, csDataReadWriteManager.FlushState.FlushState_Default);
-            }
-        }
-
-        // For example, with mMaxTime 600 and 100 seconds elapsed, this shows "00:08:20".
-        mIngTimeText.text = TimeTextSetting(mMaxTime - mIngTime);
-        mTimeState = true;
-    }
-
-    private void TimeRefresh()
-    {
-        mIngTime++;
-        mUpdateTime = 0;
-        // When elapsed time reaches the maximum, "End" is saved and the view switches. The
+            SaveJobTimes();
+        }
+
+        // When elapsed time reaches the job length, "End" is saved and the view switches. The
         // countdown stays off until a new job starts.
-        if(mIngTime >= mMaxTime)
-        {
-            mTimeState = false;
-            csPlayerSecure.GetInstance().SetString("Soline_Work_State", "End", csDataReadWriteManager.FlushState.FlushState_Default);
+        if (mIngTime >= mJobTime)
+        {
+            MarkJobEnded();
             RefreshList();
         }
         else
         {
-            mIngTimeText.text = TimeTextSetting(mMaxTime - mIngTime);
-        }
+            mIngTimeText.text = TimeTextSetting(mJobTime - mIngTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and saves the finished state; the caller decides when to redraw.
+    /// </summary>
+    private void MarkJobEnded()
+    {
+        mTimeState = false;
+        csPlayerSecure.GetInstance().SetString("Soline_Work_State", "End", csDataReadWriteManager.FlushState.FlushState_Default);
+    }
+
+    /// <summary>
+    /// Reads a saved "Time_" value; returns -1 when the key is missing or does not hold a number.
+    /// </summary>
+    private int ReadSavedTime(string _key)
+    {
+        string saved = csPlayerSecure.GetInstance().GetString(_key).Replace("Time_", string.Empty);
+        int value;
+        if (int.TryParse(saved, out value) == false)
+        {
+            return -1;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Writes mStartTime and the matching end time, mStartTime plus mJobTime, in the same "Time_"
+    /// form Listener has always used.
+    /// </summary>
+    private void SaveJobTimes()
+    {
+        csPlayerSecure.GetInstance().SetString("Soline_Work_StartTime", "Time_" + mStartTime, csDataReadWriteManager.FlushState.FlushState_Default);
+        csPlayerSecure.GetInstance().SetString("Soline_Work_EndTime", "Time_" + (mStartTime + mJobTime), csDataReadWriteManager.FlushState.FlushState_Default);
     }
 
     public void ButtonActionPopupClose()
